The thermocouple pod's supported types are described in three places that must be kept in step by hand: the chain that maps mode replies to a type, the chain that sets the channel's unit and limits, and the type combo list. The combo list is indexed by the enum's numeric value. IPC is reported by the device but cannot be chosen in the combo, and the combo keeps showing the previous type when the pod is in IPC mode. Each type should be described once, and every reported type, IPC included, should be selectable and shown.

Today a mode reply such as "epu356 mode K\r\n" is handled in three separate steps. First, a ten-way if/else chain compares the cut-out value against the literal letters "B" through "T", "mV" and "IPC", and sets Type. Second, a nested if/else block picks the unit and the upper and lower limits from Type. mV gets -20 to 20, B, E/K, J, N and R/S get their own spans, and everything else falls to -200 to 350 °C. The block then copies those limits into UpperLimitMax and LowerLimitMin. Third, the combo is updated by casting Type to int and using that as SelectedIndex. That only works while the enum's order happens to match the hard-coded item list "B", "E", "J", "K", "N", "R", "S", "T", "mV" in AddCommands.

The weakness is that a thermocouple type is not one thing anywhere in the class. Adding or reordering a type means touching the reply chain, the limits chain, the combo items, the constructor's copy of the T limits and, silently, the enum order. Nothing ties these together, so a mismatch would show a wrong letter in the combo or send a wrong "set mode" without any error. The existing comments spell out this coupling ("Type's numeric value is used as the type combo index"), which shows the coupling is a known trap rather than a design.

IPC shows the cost. The reply chain accepts "IPC" and the limits chain gives it -200 to 350 °C. But the combo list has nine entries and no IPC, so the Invoke delegate relies on the bound check against Items.Count to avoid throwing. While the pod is in IPC mode, the combo keeps showing whatever was selected before. That misrepresents the device. The user also has no way to put the pod back into IPC mode from the panel, even though the device evidently knows the mode, since it reports it.

I want one table that lists every type once. Each entry holds the mode string the device uses in replies and accepts in "set mode", the enum value, the unit name, and the lower and upper limits. The table's order is the combo's order, and IPC goes last so that the first nine positions stay B, E, J, K, N, R, S, T, mV as they are today. A small private nested TypeInfo class carries those five values, and a static readonly TypeTable array holds the ten entries. The limits are stored as ints because every current limit is a whole number and the existing code assigns int literals to the channel limits. That compiles against whatever numeric type the channel uses today.

Three small static helpers then replace the chains. FindMode returns the entry whose mode string equals the reply value, or null. It uses the same case-sensitive Equals the chain uses now, so "k" still does not match K. TypeIndex returns an entry's position in the table, or -1. ApplyLimits sets UnitName, UpperLimit and LowerLimit from the entry and then copies them to UpperLimitMax, LowerLimitMin and LimitMaxMinSet, in the same order the current block assigns them. For a type with no entry it falls back to -200 to 350 °C, which preserves the final else of the current limits chain.

I considered two alternatives. One keeps the combo indexed by (int)Type and simply appends "IPC" to the item list. That would fix the visible symptom, but it leaves the enum-order coupling in place and still keeps the letters in three lists. The other uses a dictionary keyed by mode string. A dictionary loses ordering, and the combo needs that ordering, so I would need a second structure anyway. A plain array with linear search over ten entries is the simplest thing that gives both the lookup and the order.

In the mode-reply branch, the letter chain becomes a FindMode call. An unknown value still only logs the same message and leaves Type alone. The limits block becomes a single ApplyLimits(InputChannels[0], Type) call. Because it is called with the current Type, an unknown reply still reapplies the old type's span, exactly as the chain's fall-through does today. Inside the Invoke delegate, the index is TypeIndex(Type). The selection changes only when that index is non-negative and differs from the current selection, so a type missing from the table cannot throw.

In AddCommands, the items are built from the table's mode strings, and MaxDropDownItems becomes TypeTable.Length, which is 10, the value it already had. The initial selection uses TypeIndex instead of the cast. comboBoxType_SelectionChangeCommitted needs no code change, because the item text already is the command argument. Choosing IPC therefore sends "set mode IPC", the same string the device uses in its reply. That the pod accepts this command is probably so, given that it reports the mode with that text, and it should be checked on hardware.

The constructor currently writes the T limits by hand. It now calls ApplyLimits(c, ThermocoupleType.TType), which gives the same "°C", 350 and -200 from the table's T entry. The constructor's doc comment, which says the start limits are those a type reply gives T, stays true. The only reordering is that UnitName is now set after IsEnabled and NumberOfGains instead of before. Those are independent channel settings, so I do not expect that to matter.

Several comments become false and need rewording. These are the Type property's summary about the numeric index, the comment above the letter chain, the comment above the limits block, the delegate comment about nine entries and no IPC, the AddCommands summary naming the list, and its inline comment about a value past the end of the list. The SelectionChangeCommitted summary should mention that IPC is now among the strings sent.

Take "epu356 mode IPC\r\n" as an example. Today modeStr is "IPC", Type becomes IPCType, and the channel gets "°C" with -200 to 350. IPC's value lies past the end of the nine-item list, the case the delegate comment describes, so the combo keeps its old selection. With the table, FindMode("IPC") yields the IPC entry and Type is IPCType with the same unit and limits. TypeIndex gives 9 and the ten-item combo shows "IPC".

For "ep356 mode J\r" the prefix fallback still finds the value "J". Both today and after the change, Type becomes JType with 0 to 750 °C and the combo shows index 2. For "epu356 mode k\r\n", FindMode returns null, the message is logged, and the old Type's span is reapplied, as now.

A test should feed each of the ten mode replies and check Type, UnitName and both limits against the current values. It should check that an unknown letter leaves both Type and limits untouched. After AddCommands, it should check that the combo holds ten items in table order and that an IPC reply selects "IPC". Existing expectations, such as an IPC reply yielding IPCType and K, J and mV replies setting the matching types, keep holding because the string-to-type mapping is unchanged.

@@ -26,11 +26,51 @@
     public class Thermocouple : ralviVoDevice
     {
         /// <summary>
-        /// DefaultValue only informs the property grid; the constructor sets TType itself. Type's
-        /// numeric value is used as the type combo index.
+        /// DefaultValue only informs the property grid; the constructor sets TType itself. The type
+        /// combo index is the position of Type's entry in TypeTable, not Type's numeric value.
         /// </summary>
         [Browsable(true), DefaultValue(ThermocoupleType.TType)]
         public ThermocoupleType Type { get; set; }
+
+        /// <summary>
+        /// One supported type: the text the device uses for it in mode replies and 'set mode'
+        /// commands, its enum value, the unit the channel shows and the channel limits.
+        /// </summary>
+        private class TypeInfo
+        {
+            public readonly string Mode;
+            public readonly ThermocoupleType Type;
+            public readonly string UnitName;
+            public readonly int LowerLimit;
+            public readonly int UpperLimit;
+
+            public TypeInfo(string mode, ThermocoupleType type, string unitName, int lowerLimit, int upperLimit)
+            {
+                Mode = mode;
+                Type = type;
+                UnitName = unitName;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Every type the pod reports, each described once. The order is the order of the type
+        /// combo box, so new types go at the end.
+        /// </summary>
+        private static readonly TypeInfo[] TypeTable = new TypeInfo[]
+        {
+            new TypeInfo("B", ThermocoupleType.BType, "°C", 870, 1700),
+            new TypeInfo("E", ThermocoupleType.EType, "°C", -200, 900),
+            new TypeInfo("J", ThermocoupleType.JType, "°C", 0, 750),
+            new TypeInfo("K", ThermocoupleType.KType, "°C", -200, 900),
+            new TypeInfo("N", ThermocoupleType.NType, "°C", 0, 1250),
+            new TypeInfo("R", ThermocoupleType.RType, "°C", 0, 1450),
+            new TypeInfo("S", ThermocoupleType.SType, "°C", 0, 1450),
+            new TypeInfo("T", ThermocoupleType.TType, "°C", -200, 350),
+            new TypeInfo("mV", ThermocoupleType.mVType, "mV", -20, 20),
+            new TypeInfo("IPC", ThermocoupleType.IPCType, "°C", -200, 350),
+        };
 
         public Thermocouple() : base()
         {
@@ -51,14 +91,9 @@
             ralviVoChannel c = new ralviVoChannel(this);
             c.Number = 0;
             c.Name = "Temperature";
-            c.UnitName = "°C";
             c.IsEnabled = true;
             c.NumberOfGains = 0;
-            c.UpperLimit = 350;
-            c.LowerLimit = -200;
-            c.UpperLimitMax = c.UpperLimit;
-            c.LowerLimitMin = c.LowerLimit;
-            c.LimitMaxMinSet = true;
+            ApplyLimits(c, ThermocoupleType.TType);
             InputChannels.Add(c);
 
             // Disabled until the first type reply in ProcessData enables it.
@@ -88,90 +123,29 @@
 				if (firstCharacter < "epu356 mode ".Length)	// allow for empu on the uSB384
 					firstCharacter = data2.IndexOf("ep356 mode") + "ep356 mode ".Length;
 				string modeStr = data.Substring(firstCharacter, data2.IndexOf('\r', firstCharacter + 1) - firstCharacter);
-				// Type letters are compared case-sensitively on the original text, so 'k' does not
-				// match K; an unknown value keeps the old Type and is only logged.
-				if (modeStr.Equals("B"))
-					Type = ThermocoupleType.BType;
-				else if (modeStr.Equals("E"))
-					Type = ThermocoupleType.EType;
-				else if (modeStr.Equals("J"))
-					Type = ThermocoupleType.JType;
-				else if (modeStr.Equals("K"))
-					Type = ThermocoupleType.KType;
-				else if (modeStr.Equals("N"))
-					Type = ThermocoupleType.NType;
-				else if (modeStr.Equals("R"))
-					Type = ThermocoupleType.RType;
-				else if (modeStr.Equals("S"))
-					Type = ThermocoupleType.SType;
-				else if (modeStr.Equals("T"))
-					Type = ThermocoupleType.TType;
-				else if (modeStr.Equals("mV"))
-					Type = ThermocoupleType.mVType;
-				else if (modeStr.Equals("IPC"))
-					Type = ThermocoupleType.IPCType;
+				// Type letters are compared case-sensitively on the original text against the mode
+				// strings in TypeTable, so 'k' does not match K; an unknown value keeps the old
+				// Type and is only logged.
+				TypeInfo info = FindMode(modeStr);
+				if (info != null)
+					Type = info.Type;
 				else
                     Console.WriteLine("Thermocouple: '{0}' received for port {1}", data.Replace("\r\n", "\\r\\n"), Port.Name);
 
-				// Each type reply resets the channel's unit and limits. mV gets -20 to 20 mV, the
-				// listed °C types get their own spans, and any other type, T and IPC included,
-				// falls to -200 to 350. Max and min copy the new limits each time.
-				ralviVoChannel chan = InputChannels[0];
-				if (Type == ThermocoupleType.mVType)
-				{
-					chan.UnitName = "mV";
-					chan.UpperLimit = 20;
-                    chan.LowerLimit = -20;
-                    chan.UpperLimitMax = chan.UpperLimit;
-            		chan.LowerLimitMin = chan.LowerLimit;
-                    chan.LimitMaxMinSet = true;
-				}
-				else
-				{
-					chan.UnitName = "°C";
-					if (Type == ThermocoupleType.BType)
-					{
-						chan.UpperLimit = 1700;
-						chan.LowerLimit = 870;
-					}
-					else if ((Type == ThermocoupleType.EType) || (Type == ThermocoupleType.KType))
-					{
-						chan.UpperLimit = 900;
-						chan.LowerLimit = -200;
-					}
-					else if (Type == ThermocoupleType.JType)
-					{
-						chan.UpperLimit = 750;
-						chan.LowerLimit = 0;
-					}
-					else if (Type == ThermocoupleType.NType)
-					{
-						chan.UpperLimit = 1250;
-						chan.LowerLimit = 0;
-					}
-					else if ((Type == ThermocoupleType.RType) || (Type == ThermocoupleType.SType))
-					{
-						chan.UpperLimit = 1450;
-						chan.LowerLimit = 0;
-					}
-					else
-					{
-						chan.UpperLimit = 350;
-						chan.LowerLimit = -200;
-					}
-                    chan.UpperLimitMax = chan.UpperLimit;
-                    chan.LowerLimitMin = chan.LowerLimit;
-                    chan.LimitMaxMinSet = true;
-				}
+				// Each type reply resets the channel's unit and limits from the TypeTable entry for
+				// the current Type, so an unknown reply reapplies the old Type's span. Max and min
+				// copy the new limits each time.
+				ApplyLimits(InputChannels[0], Type);
 
 				if (fTypeControl != null)
 					fTypeControl.Invoke(new EventHandler(delegate
 					{
-						// The list has nine entries and no IPC entry; the bound check skips any
-						// type whose value is past its end, since setting SelectedIndex out of
-						// range throws.
-						if (fTypeControl.SelectedIndex != (int)Type && (int)Type < fTypeControl.Items.Count)
-							fTypeControl.SelectedIndex = (int)Type;
+						// The list holds every TypeTable entry, IPC included, in table order; a
+						// type with no entry leaves the selection as it is, since setting
+						// SelectedIndex out of range throws.
+						int index = TypeIndex(Type);
+						if (index >= 0 && fTypeControl.SelectedIndex != index)
+							fTypeControl.SelectedIndex = index;
 					}));
 
 				// A single reply finishes startup here: it asks for the decimal places and enables
@@ -361,9 +335,57 @@
         }
 
         /// <summary>
+        /// Returns the TypeTable entry whose mode string matches exactly, or null for an unknown
+        /// mode.
+        /// </summary>
+        private static TypeInfo FindMode(string mode)
+        {
+            foreach (TypeInfo info in TypeTable)
+                if (info.Mode.Equals(mode))
+                    return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the type's entry in TypeTable, which is also its index in the
+        /// type combo box, or -1 when the type has no entry.
+        /// </summary>
+        private static int TypeIndex(ThermocoupleType type)
+        {
+            for (int i = 0; i < TypeTable.Length; i++)
+                if (TypeTable[i].Type == type)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the channel's unit and limits from the type's TypeTable entry and copies the limits
+        /// to max and min. A type with no entry gets -200 to 350 °C.
+        /// </summary>
+        private static void ApplyLimits(ralviVoChannel chan, ThermocoupleType type)
+        {
+            int index = TypeIndex(type);
+            if (index >= 0)
+            {
+                chan.UnitName = TypeTable[index].UnitName;
+                chan.UpperLimit = TypeTable[index].UpperLimit;
+                chan.LowerLimit = TypeTable[index].LowerLimit;
+            }
+            else
+            {
+                chan.UnitName = "°C";
+                chan.UpperLimit = 350;
+                chan.LowerLimit = -200;
+            }
+            chan.UpperLimitMax = chan.UpperLimit;
+            chan.LowerLimitMin = chan.LowerLimit;
+            chan.LimitMaxMinSet = true;
+        }
+
+        /// <summary>
         /// Adds labelled type and decimal-place combo boxes to the channel panel and stores them in
-        /// fTypeControl and fDPControl for ProcessData to update. The code uses Type's numeric
-        /// value as the index into the B, E, J, K, N, R, S, T, mV list.
+        /// fTypeControl and fDPControl for ProcessData to update. The type list holds the mode
+        /// strings of TypeTable in table order, and the selection is the position of Type's entry.
         /// </summary>
         public override void AddCommands(ralviVoChannel chan, FlowLayoutPanel panel)
         {
@@ -382,11 +404,13 @@
             if (fTypeControl != null)
             {
                 fTypeControl.DropDownStyle = ComboBoxStyle.DropDownList;
-                fTypeControl.Items.AddRange(new Object[] { "B", "E", "J", "K", "N", "R", "S", "T", "mV" });
-				fTypeControl.MaxDropDownItems = 10;
-				// A type whose value is past the end of the list leaves nothing selected.
-				if ((int)Type < fTypeControl.Items.Count)
-					fTypeControl.SelectedIndex = (int)Type;
+                foreach (TypeInfo info in TypeTable)
+                    fTypeControl.Items.Add(info.Mode);
+				fTypeControl.MaxDropDownItems = TypeTable.Length;
+				// A type with no entry in TypeTable leaves nothing selected.
+				int typeIndex = TypeIndex(Type);
+				if (typeIndex >= 0)
+					fTypeControl.SelectedIndex = typeIndex;
                 fTypeControl.SelectionChangeCommitted += comboBoxType_SelectionChangeCommitted;
                 fTypeControl.SelectedIndexChanged += comboBoxType_SelectedIndexChanged;
                 panel.Controls.Add(fTypeControl);
@@ -441,8 +465,8 @@
 
         /// <summary>
         /// Fires only for user choices, so updates made in ProcessData send nothing. The item text
-        /// is the command argument, for example 'set mode K' or 'set mode mV'. These are the same
-        /// strings that ProcessData maps back to Type.
+        /// is the command argument, for example 'set mode K', 'set mode mV' or 'set mode IPC'. These
+        /// are the mode strings of TypeTable, the same ones that ProcessData maps back to Type.
         /// </summary>
         private void comboBoxType_SelectionChangeCommitted(object sender, EventArgs e)
         {
